Breakline settings can only be copied from one grading setup to another with their numbers as they stand. If the receiving setup belongs to a drawing in different length units, a supplementing distance of 25 feet arrives as 25 metres, and the other distances and the wall elevation are wrong in the same way.

Let callers of DeepClone state a length conversion when they take a copy, so that every length comes out right while angles, switches, choices and text stay untouched. Reject a conversion that makes no sense. Existing calls and saved settings must behave as they do today.

DeepClone builds a new BreaklineSettings and assigns each property straight from the model argument. That is right when source and target share the same drawing units. The numbers themselves say nothing about units, though: SuppDistanceValue starts at 25 and SuppMidOrdDistanceValue at 1, and nothing in the class says what they are 25 or 1 of. A copy taken for a drawing in other units therefore keeps the digits and changes the meaning.

The properties fall into two groups. SuppDistanceValue, SuppMidOrdDistanceValue, WeedingDistanceValue and WallElevation are lengths, and they have to follow the drawing. WeedingAngleValue is an angle, and the rest are flags, enum choices and a description, none of which depend on the length unit. That split is knowledge about this class, so it belongs here. If each caller had to multiply the right four values after copying, sooner or later one would miss the mid-ordinate distance or scale the angle by mistake.

I will therefore add a second DeepClone that takes the model and a length factor, and have the existing one call it with 1. The factor is the number of target units in one source unit, so going from feet to metres is 0.3048. A plain number suits this class better than a pair of unit names: it holds no notion of units today, and an enum of units would force me to decide which ones the program supports, which is not a question for a settings model.

Storing a unit beside the values and converting on read is the other obvious route. I reject it because it would add a property to the JSON, and data saved earlier would have no unit recorded, so I would have to guess one. A conversion applied while copying needs nothing stored. No property is introduced, renamed or given a new default, so the serialized shape stays what it is.

I also prefer a separate overload to an optional parameter on the existing method. The view models for parallel and perpendicular editing call DeepClone with a single model, and GradingFamily does the same when it copies itself. Keeping that exact signature means those calls compile as before and nothing that binds to the one-argument form is disturbed. There is still only one list of properties, in the new overload, so the two forms cannot drift apart.

Take a model with SuppDistanceValue 25, SuppMidOrdDistanceValue 1, WeedingDistanceValue 25, WeedingAngleValue 5 and WallElevation 10. Today a copy carries 25, 1, 25, 5 and 10 whatever drawing it is meant for. With a factor of 0.3048 the copy carries about 7.62, 0.3048, about 7.62, 5 and about 3.048. The angle stays at exactly 5 because it is still assigned directly. With the one-argument call the result is again 25, 1, 25, 5 and 10, since multiplying a double by 1 returns the same value.

The factor needs a check. Zero would collapse every distance to nothing, a negative number would flip the signs, and NaN or infinity would spread into values that are later saved. None of those is a unit conversion, so I throw ArgumentOutOfRangeException for anything that is not a finite number above zero. NaN has to be tested explicitly, because a comparison such as lengthFactor <= 0 is false for it. The exception type needs the System namespace imported.

The check runs before the model is read. For the existing one-argument call this makes no difference: the factor is 1, the check passes, and a null model still fails at the first property access just as it does now. Only a caller passing both a null model and a bad factor would see the factor reported first, and no such caller can exist yet.

Two details are deliberate. The lengths are converted even when their switch is off, because SuppDistanceValue is kept while SuppDistanceCheck is false so that it can come back later; leaving it unconverted would bring back a number in the old unit. I also do not round the results. The class cannot know what precision a drawing wants, so a trip there and back may differ in the last digit, and any tidying for display is better done where the value is shown.

Some comments have to move with the behaviour. The header says DeepClone copies each property, which is no longer the whole story, and the warning that every new property must be listed belongs on the overload that now holds the list. It should also remind the next person to multiply a new length by the factor. I will mark the four lengths and the angle at their declarations as well, since that is where somebody adding a property looks first.

A test should pin the one-argument copy returning every value unchanged, and the 0.3048 case above compared with a small tolerance, with the angle compared exactly. It should also cover a model whose SuppDistanceCheck is false and whose distance is still converted, confirm that the source model keeps its own numbers, and check that 0, -1, NaN and positive infinity are each rejected. Whether an editing view should offer the conversion to the user is a separate decision; this only gives it something correct to call.

@@ -2,8 +2,10 @@
  * Holds the breakline options for one grading setup as a JSON-serializable model, with enum
  * choices written by name and numeric defaults set by property initializers. When Json.NET reads
  * older data, the object is built with these defaults first and only the properties present in the
- * JSON are overwritten. DeepClone copies each property from its argument into a fresh instance.
+ * JSON are overwritten. DeepClone copies each property from its argument into a fresh instance and
+ * can convert the lengths on the way, for a copy that goes to a drawing in other units.
  */
+using System;
 using TELBEZO.CIM.AutoGrader.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -46,11 +48,14 @@
 
         /// <summary>
         /// Kept even when SuppDistanceCheck is false, so the value entered earlier comes back when
-        /// the check is turned on again.
+        /// the check is turned on again. This is a length in drawing units.
         /// </summary>
         [JsonProperty]
         public double SuppDistanceValue { get; set; } = 25;
 
+        /// <summary>
+        /// A length in drawing units, like SuppDistanceValue.
+        /// </summary>
         [JsonProperty]
         public double SuppMidOrdDistanceValue { get; set; } = 1;
 
@@ -60,27 +65,58 @@
         [JsonProperty]
         public bool WeedingAngleCheck { get; set; }
 
+        /// <summary>
+        /// A length in drawing units.
+        /// </summary>
         [JsonProperty]
         public double WeedingDistanceValue { get; set; } = 25;
 
+        /// <summary>
+        /// An angle, so it does not depend on the drawing's length units and is never converted.
+        /// </summary>
         [JsonProperty]
         public double WeedingAngleValue { get; set; } = 5;
 
         [JsonProperty]
         public bool WallOnRightSide { get; set; }
 
+        /// <summary>
+        /// A length in drawing units.
+        /// </summary>
         [JsonProperty]
         public double WallElevation { get; set; }
         #endregion
 
         /// <summary>
+        /// Copies the model with every value unchanged, for a setup in the same drawing units.
         /// Reads only from the model argument and never from this, so any instance can be used to
-        /// call it; a null model throws. Every property added to the class must be listed here, or
-        /// the clone quietly keeps its initializer value (for example, SuppDistanceValue reverts to
-        /// 25).
+        /// call it; a null model throws.
         /// </summary>
         public BreaklineSettings DeepClone(BreaklineSettings model)
         {
+            return DeepClone(model, 1);
+        }
+
+        /// <summary>
+        /// Copies the model and multiplies its lengths by lengthFactor, for a setup in other
+        /// drawing units. Lengths are converted even when their check is off, because they are
+        /// kept for later use. Every property added to the class must be listed here, or the clone
+        /// quietly keeps its initializer value (for example, SuppDistanceValue reverts to 25); a
+        /// new length must also be multiplied by the factor.
+        /// </summary>
+        /// <param name="model">The settings to copy; they are not modified.</param>
+        /// <param name="lengthFactor">
+        /// Number of target units in one source unit, for example 0.3048 from feet to metres. It
+        /// must be a finite number greater than zero.
+        /// </param>
+        public BreaklineSettings DeepClone(BreaklineSettings model, double lengthFactor)
+        {
+            if (double.IsNaN(lengthFactor) || double.IsInfinity(lengthFactor) || lengthFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor,
+                    "The length factor must be a finite number greater than zero.");
+            }
+
             BreaklineSettings clonedObject = new BreaklineSettings
             {
                 SelectedSurfaceBuildOrder = model.SelectedSurfaceBuildOrder,
@@ -88,14 +124,14 @@
                 DescriptionText = model.DescriptionText,
                 SelectedBreaklineType = model.SelectedBreaklineType,
                 SuppDistanceCheck = model.SuppDistanceCheck,
-                SuppDistanceValue = model.SuppDistanceValue,
-                SuppMidOrdDistanceValue = model.SuppMidOrdDistanceValue,
+                SuppDistanceValue = model.SuppDistanceValue * lengthFactor,
+                SuppMidOrdDistanceValue = model.SuppMidOrdDistanceValue * lengthFactor,
                 WeedingDistanceCheck = model.WeedingDistanceCheck,
                 WeedingAngleCheck = model.WeedingAngleCheck,
-                WeedingDistanceValue = model.WeedingDistanceValue,
+                WeedingDistanceValue = model.WeedingDistanceValue * lengthFactor,
                 WeedingAngleValue = model.WeedingAngleValue,
                 WallOnRightSide = model.WallOnRightSide,
-                WallElevation = model.WallElevation
+                WallElevation = model.WallElevation * lengthFactor
             };
 
             return clonedObject;
